The scan task tests only read the crop back from the same in-memory items the task was handed. A task that set the crop on each item but never saved it through the library manager would still pass, even though the crop would then never be kept. The tests also cannot tell whether an already-scanned item gets saved again, or whether a disabled scan saves anything. The scan tests should check which items the library is asked to save: each measured item, never the scanned one, and nothing at all when detection is off.

The scan test builds three items, "bars", "scanned" and "audio", and keeps them in a dictionary keyed by `Name`. It runs `LibraryRetroactiveScanTask` and then reads `ProviderIds["BlackBarCrop"]` from those same objects. The task probably gets its items from the library manager, which hands out these same instances. So every value the test reads is the value the task wrote into memory. Whether the task also saved the item never comes into it. Today the test expects ClipCrop for "bars", string.Empty for "audio" and "1:1:0:0" for "scanned". A task that only assigned to `ProviderIds` and skipped the save would get exactly those values and pass. In a real server that crop would be lost the next time the item loads, so the test misses the one step that makes detection last.

The disabled test has the same gap. It checks that no "BlackBarCrop" key appears and that progress stays empty. A task that ignored `IsEnabled` only as far as saving, and re-saved every item unchanged, would still pass.

The monitor test already relies on a fact of this host: `ILibraryManager.ItemUpdated` is the delegate the library raises from `UpdateItemAsync`. That gives a clean, observable sign of a save. I want the same signal in the scan tests. Subscribing before `ExecuteAsync` and recording each updated item's `Name` gives a list I can compare against the dictionary keys, because both use `Name`. The "scanned" item gets its fake crop by direct assignment before the subscription, and that assignment raises no event. So anything in the list comes from the task.

I considered copying the monitor test's `TaskCompletionSource` pattern. A completion source only says that some update happened. The scan test needs the set of items saved: two must be present and one absent. The disabled test needs none at all. A small static helper next to `Recorder` that subscribes and returns a list of names covers both tests without repeating the handler. It takes `IServiceProvider` because both tests already have `app.Services`. The handler takes a lock while adding, since the library may raise the event from another thread during the scan. The list is read only after `ExecuteAsync` has returned.

With the helper in place, the scan test gains three assertions. "bars" must be in the saved list. "audio" must be too, because the empty crop is a stored result as well and also has to be kept. "scanned" must not be, which sharpens the existing unchanged-value check from "not overwritten" to "not touched". I use `Assert.Contains` and `Assert.DoesNotContain` rather than comparing the whole list. Whether the task saves an item once or in more than one step is its own business. What the test claims is which items get saved at all. The existing value checks and the final progress check stay as they are.

In the disabled test, the recorder starts right after `IsEnabled` is set to false and alongside the `Recorder`. `Assert.Empty(saved)` goes next to `Assert.Empty(progress.Values)` with a comment, so the disabled task must now neither report progress nor save anything.

Take the scan test as an example. Today a task that fills in the crops but never calls `UpdateItemAsync` leaves `saved` empty if anyone looks, and it passes. With the new checks it fails on `Assert.Contains("bars", saved)`. A task that saves all three items, including "scanned" with its unchanged "1:1:0:0", passes today because the value still matches. It now fails on `Assert.DoesNotContain("scanned", saved)`. In the disabled test, a task that re-saves "bars" without a crop passes today and now fails on `Assert.Empty(saved)`.

One thing still needs checking. The scan tests never call `StartAsync`, so I rely on `ILibraryManager` resolving and raising `ItemUpdated` without a started host. `Library` already resolves that way in these tests, so this is probably fine. The monitor test is left alone, since it already waits on this very event.

@@ -74,12 +74,20 @@
             // ClipCrop, so finding it unchanged shows the task left the item alone.
             items["scanned"].ProviderIds["BlackBarCrop"] = "1:1:0:0";
             var progress = new Recorder();
+            // Started after the line above, so only saves made by the task are recorded.
+            var saved = WatchUpdates(app.Services);
 
             await ActivatorUtilities.CreateInstance<LibraryRetroactiveScanTask>(app.Services).ExecuteAsync(progress, CancellationToken.None);
 
             Assert.Equal(TestFolder.ClipCrop, items["bars"].ProviderIds["BlackBarCrop"]);
             Assert.Equal(string.Empty, items["audio"].ProviderIds["BlackBarCrop"]);
             Assert.Equal("1:1:0:0", items["scanned"].ProviderIds["BlackBarCrop"]);
+            // The values above live on the same objects the task changed, so they would hold even
+            // if nothing were saved; each measured item, the empty crop included, must also go
+            // back through the library, and the scanned item must not be saved again.
+            Assert.Contains("bars", saved);
+            Assert.Contains("audio", saved);
+            Assert.DoesNotContain("scanned", saved);
             // Only the last report is checked: any steps may come before it, but the task must end
             // at 100.
             Assert.Equal(100, progress.Values.Last());
@@ -93,12 +101,31 @@
             await using var app = folder.Server();
             Plugin.Instance!.Configuration.IsEnabled = false;
             var progress = new Recorder();
+            var saved = WatchUpdates(app.Services);
 
             await ActivatorUtilities.CreateInstance<LibraryRetroactiveScanTask>(app.Services).ExecuteAsync(progress, CancellationToken.None);
 
             Assert.DoesNotContain("BlackBarCrop", app.Services.GetRequiredService<Library>().Root.Children.Single().ProviderIds.Keys);
             // When disabled, not even a 0 or a 100 may be reported.
             Assert.Empty(progress.Values);
+            // Nor may any item be saved, not even unchanged.
+            Assert.Empty(saved);
+        }
+
+        /// <summary>
+        /// Keeps the name of each item the library reports as updated, in the order of the saves.
+        /// </summary>
+        private static List<string> WatchUpdates(IServiceProvider services)
+        {
+            var names = new List<string>();
+            services.GetRequiredService<ILibraryManager>().ItemUpdated += (_, e) =>
+            {
+                lock (names)
+                {
+                    names.Add(e.Item.Name);
+                }
+            };
+            return names;
         }
 
         /// <summary>
